A condition record has no ready text to show a person. Anyone listing these records has to join EC_Enumere, EC_Quantite and CO_Ref by hand, cope with blank values and trailing zeros, and watch three property names to stay current.

Let the record supply that text through GetCaption(), for example "BOX (12)". CO_Ref stands in when EC_Enumere is blank, a null or zero quantity is left out, and the text is empty when neither name is filled in. A CaptionChanged event should fire only when the text really changes. Existing property notifications must stay exactly as they are.

The record keeps each value in a private field and exposes it through a property whose setter compares, stores and calls OnPropertyChanged. That suits loading and editing single values, but nothing here combines them. A list or picker that wants one readable line per record has to fetch EC_Enumere, EC_Quantite and CO_Ref separately and decide for itself how they fit together. Those decisions belong next to the data, because otherwise each screen is free to make them differently.

Two details make the hand-made version awkward. EC_Quantite is a nullable decimal, and a decimal remembers its scale, so a stored 12.000000M prints with all its zeros under a plain ToString. EC_Enumere and CO_Ref are plain strings that can be null or blank, so a naive concatenation can produce a line that starts with nothing but a bracketed number.

I settle the wording first. The name part is EC_Enumere, trimmed, if it holds anything other than white space, and otherwise CO_Ref under the same test. If both are blank the whole text is empty, even when a quantity is present, because a number alone does not tell one record from another. When a name exists and the quantity is neither null nor zero, the quantity follows in brackets. Zero counts as not filled in, since the reset gives the quantity zero rather than null and "(0)" would say nothing useful.

For the number I use the format "0.######". It drops trailing zeros and keeps up to six decimals, formatted for the current culture, which is right for text that people read. A value with more than six decimals is rounded in the caption only; the stored EC_Quantite is untouched. An extremely small quantity such as 0.0000001M would therefore show as "(0)", which I accept for a display text.

Take a record with EC_Enumere set to "BOX" and EC_Quantite set to 12.000000M. At present the caller gets the string "BOX" and a decimal, and joining them directly gives "BOX (12.000000)". With the new method GetCaption returns "BOX (12)". If EC_Quantite then becomes 2.50M, the result is "BOX (2.5)" under an English culture and "BOX (2,5)" under a French one.

Take a second record where EC_Enumere is two spaces, CO_Ref is "R-7" and EC_Quantite is null. Today a caller that only looks at EC_Enumere shows an apparently empty line, and one that checks for null alone does no better, because two spaces are not null. GetCaption returns "R-7", with no brackets. Setting CO_Ref to null as well leaves the empty string, never null, so a caller can use the result without checking it.

The obvious shape in this class would be a read-only property that announces itself through OnPropertyChanged like the others. I decide against it. Every name passed to OnPropertyChanged in these setters is that of a stored value, and whatever listens in the base type or beyond probably relies on that, perhaps to know which values to save. A name that stands for no stored value could upset such a listener, and a public property might likewise be picked up by code that maps properties to columns. I have not confirmed either, so I stay clear of both: a method for the text and a separate event for its changes.

The event has to be driven from the three setters whose values feed the text. Each one calls RefreshCaption after its own OnPropertyChanged, inside the same condition, so the existing notification keeps its name, its timing and its place before the new one. When a setter skips an equal value, such as 12.00M over 12M, it skips the caption check too, which is correct because the text cannot have moved.

Raising the event on every stored value would be simpler but noisy. While EC_Enumere is filled in, a new CO_Ref has no effect on the text, and while IsInitializing is set the setters run through even for identical values. So RefreshCaption compares the fresh text with the last announced one and raises only on a difference. The remembered text starts as the empty string, which is also what a record without names produces, so a reset of a new record raises nothing. A field initializer runs before any base constructor, so this holds even if the base happens to trigger the reset while constructing.

The remembered text serves only for that comparison. GetCaption builds its answer from the current fields on every call, which means it follows a change of culture instead of returning an old string. A reset of a filled record goes through the setters one at a time, so listeners may see intermediate texts and up to three events before the caption ends up empty. The header already warns that a reset notifies just as ordinary edits do, and I add the caption to that description rather than invent a batching scheme for it.

I leave If_Condition alone. Adding a member there would oblige any other implementer to supply it, and I would need to check how many there are. Code that holds the concrete type can use the method at once; widening the interface can follow if the business layer wants the caption. For current users nothing differs: the properties keep their signatures and the values they store, and the event costs nothing beyond building the short text and comparing it when nobody subscribes.

A test should pin the texts first: "BOX" with 12.000000M gives "BOX (12)", zero and null quantities give "BOX", a blank EC_Enumere falls back to CO_Ref, and two blank names give the empty string even with a quantity of 12. It should fix the culture for the decimal case. Then it should count events: one when the quantity goes from 12M to 6M on a named record, none when CO_Ref changes behind a filled EC_Enumere, and none when the same value is assigned with IsInitializing set. Last, it should check that inside the handler GetCaption already returns the new text.

@@ -5,6 +5,11 @@
  * method and resets every property through those same setters, so a reset can raise notifications
  * just as ordinary edits do. The type is also reachable from the business layer through the
  * If_Condition interface.
+ *
+ * GetCaption joins EC_Enumere (or CO_Ref) and EC_Quantite into one line of display text. The
+ * setters of those three properties also raise CaptionChanged, but only when that text differs
+ * from the one last announced. The caption is not a stored value, so it is never passed to
+ * OnPropertyChanged.
  */
 using System;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
@@ -26,6 +31,13 @@
         private string co_edicode;
         private string cbcreateur;
         private DateTime? cbmodification;
+
+        // Drops trailing zeros and shows at most six decimals: 12.000000M gives "12".
+        private const string CaptionQuantityFormat = "0.######";
+
+        // Text last announced through CaptionChanged. A record without names has an empty caption,
+        // so starting from an empty text keeps the reset of a new record silent.
+        private string lastcaption = string.Empty;
 
         #endregion Variables
 
@@ -49,7 +61,7 @@
         public string EC_Enumere
         {
             get { return ec_enumere; }
-            set { if (ec_enumere != value || IsInitializing) { ec_enumere = value; OnPropertyChanged("EC_Enumere"); } }
+            set { if (ec_enumere != value || IsInitializing) { ec_enumere = value; OnPropertyChanged("EC_Enumere"); RefreshCaption(); } }
         }
 
         public decimal? EC_Quantite
@@ -57,13 +69,13 @@
             get { return ec_quantite; }
             // Decimal equality ignores scale. Assigning 0.00M over a stored 0M is treated as no
             // change: nothing is stored and nothing is raised unless IsInitializing is set.
-            set { if (ec_quantite != value || IsInitializing) { ec_quantite = value; OnPropertyChanged("EC_Quantite"); } }
+            set { if (ec_quantite != value || IsInitializing) { ec_quantite = value; OnPropertyChanged("EC_Quantite"); RefreshCaption(); } }
         }
 
         public string CO_Ref
         {
             get { return co_ref; }
-            set { if (co_ref != value || IsInitializing) { co_ref = value; OnPropertyChanged("CO_Ref"); } }
+            set { if (co_ref != value || IsInitializing) { co_ref = value; OnPropertyChanged("CO_Ref"); RefreshCaption(); } }
         }
 
         public string CO_CodeBarre
@@ -98,6 +110,66 @@
 
         #endregion Properties
 
+        #region Caption
+
+        /// <summary>
+        /// Raised when the text returned by GetCaption differs from the one last announced.
+        /// </summary>
+        public event EventHandler CaptionChanged;
+
+        /// <summary>
+        /// Gets one line of text that identifies this record in a list, such as "BOX (12)".
+        /// CO_Ref is used when EC_Enumere is blank. The text is empty when both are blank.
+        /// </summary>
+        public string GetCaption()
+        {
+            string name = GetCaptionName();
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Initialize resets the quantity to 0M, so zero means "not filled in", just as null does.
+            if (!ec_quantite.HasValue || ec_quantite.Value == 0M)
+            {
+                return name;
+            }
+
+            // The text is meant for people, so the number follows the current culture.
+            return name + " (" + ec_quantite.Value.ToString(CaptionQuantityFormat) + ")";
+        }
+
+        private string GetCaptionName()
+        {
+            if (!string.IsNullOrWhiteSpace(ec_enumere))
+            {
+                return ec_enumere.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(co_ref) ? string.Empty : co_ref.Trim();
+        }
+
+        // Called by the setters that feed the caption. They also run for equal values while
+        // IsInitializing is set, hence the comparison with the last announced text.
+        private void RefreshCaption()
+        {
+            string caption = GetCaption();
+            if (caption == lastcaption)
+            {
+                return;
+            }
+
+            lastcaption = caption;
+
+            EventHandler handler = CaptionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Caption
+
         #region Constructors
 
         /// <summary>
